When a rung instruction holds an output register that the current PLC does not offer, the property sheet shows an empty Output. The next update then switches the instruction to the first available output without saying so. Someone who only meant to correct a comment can end up driving a different output and never notice.

Before such a switch, the user should be told which output is unavailable and which would replace it, and be able to refuse. Refusing must leave the saved output alone and make the update report failure. Instructions whose output is available should behave as they do now.

The sheet treats operand 0's allocation number as a 1-based position in the list of outputs. If the list has at least that many items, Output gets the matching text; otherwise Output becomes an empty string. That empty string is the only trace of the mismatch, because the parsed number is a local variable and is not kept. Later, UpdateAddRungElement sees an empty Output and fills in the first item. As its comment says, this has to happen before MapOperandProperty, which takes the first character of Output and writes it into operand 0.

Each step makes sense alone, but together they lose information. The default is there to stop Substring from throwing, yet it also decides which register the instruction drives. The user sees a blank drop-down at most, and an update probably runs for any property edit, so changing a comment is enough to trigger the replacement. For a ladder program this is a change of behaviour, not a display detail.

Take a saved allocation number of 3 and a list of two outputs. Today 2 >= 3 is false, Output is empty, and the next update puts Items[0] in its place with no message. With the new lines the else branch also remembers "3", and the update asks whether output 3 should be replaced by the text of Items[0]. Yes continues with Items[0] exactly as now; No returns false before Output is filled. With a saved number of 2 and the same list, Output is the text of Items[1], the remembered value is empty, and no question appears.

I considered refusing the update outright with an error, but that forces a detour on someone who is happy with the first output, which is what they get today. I also considered asking while the sheet is being filled. That would raise a dialog merely for selecting a rung element, before anything is about to change. Asking at the point where the default is applied means the question comes only when a write would really follow. Adding the missing register to the drop-down is worse still, since it would offer something the PLC lacks.

The empty Output alone cannot be the trigger, because it does not say which register was lost, and some other path may leave it empty too. So I keep the unavailable number in a field that is reset each time the default values are set. When the field is empty the helper answers true and the old silent default applies. After a Yes the field is cleared, and Output is no longer empty, so the same replacement is not asked about twice. If the user picks an output from the drop-down first, Output should already hold that text and the question is skipped.

Answering No leaves both Output and the remembered number as they were, so a later update asks again. That is right, since the conflict is still unresolved. I make No the default button so that a stray Enter does not change the register. If the output list is completely empty, reading Items[0] still throws before any question is shown, and the method's documented rule of returning false on an exception still covers it.

LDRPropertySheetHandler constructs this class with the element, tag provider, symbol table and program, and that constructor stays as it is. What does change for callers is that an update can now show a question and return false for one more reason, so I extend the summary of UpdateAddRungElement and the example comment that promises an automatic default. The texts go through GetMLString with an English second argument; that this argument serves as the fallback for a key without a resource entry still has to be checked.

A test should pin down the 3-against-2 case with both answers: No returns false and operand 0 still holds 3, while Yes stores the first output's leading character. It should also check that a saved 2 with two outputs raises no question, and that picking an output by hand before the update avoids it as well. The dialog is modal, so these are probably manual checks unless the message box is replaced in a harness.

@@ -54,6 +54,11 @@
         /// UpdateAddRungElement.
         /// </summary>
         string[] communicationDataArr = new string[1];
+        /// <summary>
+        /// Saved output register that the current output list does not offer; empty when the saved
+        /// output is available or its replacement has been confirmed.
+        /// </summary>
+        private string unavailableOutput = string.Empty;
         #endregion
 
         public ABSPropertSheet(IRungElement element, ITagProvider tagManagerProvider, ISymbolTable symbolTable, IProgram currentProgram)
@@ -216,8 +221,9 @@
                     // output list; int.Parse throws if it is not numeric.
                     int intRegisterOperand = int.Parse(GlobalFunctions.GetAllocationNumberFromOperand(RungElement.GetOperand(0)));
                     // Example: allocation number 3 with at least 3 items selects Items[2]; with
-                    // only 2 items the Output stays empty and UpdateAddRungElement later defaults
-                    // it to the first item.
+                    // only 2 items the Output stays empty, the 3 is remembered as unavailable and
+                    // UpdateAddRungElement asks before replacing it with the first item.
+                    unavailableOutput = string.Empty;
                     if (cmbboxRepeat.Items.Count >= intRegisterOperand)
                     {
                         mapPropertyValue["Output"] = cmbboxRepeat.Items[intRegisterOperand - 1].ToString();
@@ -225,6 +231,7 @@
                     else
                     {
                         mapPropertyValue["Output"] = string.Empty;
+                        unavailableOutput = intRegisterOperand.ToString();
                     }
 
                     break;
@@ -278,7 +285,8 @@
         #region UpdateAddRungElement
         /// <summary>
         /// Returns false, leaving earlier writes in place, when the instruction is not valid for
-        /// the PLC, a tag is unregistered, an operand fails validation, or any exception is raised;
+        /// the PLC, the user declines to replace an unavailable output, a tag is unregistered, an
+        /// operand fails validation, or any exception is raised;
         /// returns true after all rows are written.
         /// </summary>
         public override bool UpdateAddRungElement(int propertyNumber)
@@ -306,7 +314,12 @@
                 // Substring(0, 1) of Output and would throw on an empty string.
                 if (string.IsNullOrEmpty(mapPropertyValue["Output"].ToString()))
                 {
-                    mapPropertyValue["Output"] = cmbboxRepeat.Items[0].ToString();
+                    string defaultOutput = cmbboxRepeat.Items[0].ToString();
+                    if (!ConfirmOutputReplacement(defaultOutput))
+                    {
+                        return false;
+                    }
+                    mapPropertyValue["Output"] = defaultOutput;
                 }
                 OperandStruct operandStruct = new OperandStruct();
                 
@@ -411,6 +424,30 @@
         }
 
         /// <summary>
+        /// Asks whether the unavailable saved output may be replaced by the given one. Returns true
+        /// without asking when no unavailable output is remembered.
+        /// </summary>
+        private bool ConfirmOutputReplacement(string newOutput)
+        {
+            if (string.IsNullOrEmpty(unavailableOutput))
+            {
+                return true;
+            }
+
+            string strTitle = xmlResourceManager.GetMLString("IDS_Warning", "Warning");
+            string strMessage = string.Format(xmlResourceManager.GetMLString("OUTPUT_NOT_AVAILABLE_MESSAGE_0", "Output {0} is not available on this PLC. Replace it with output {1}?"), unavailableOutput, newOutput);
+            // No is the default button, so pressing Enter does not change the output.
+            DialogResult result = System.Windows.Forms.MessageBox.Show(strMessage, strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            unavailableOutput = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the output register into operand 0 for this command; the operandStruct argument
         /// is not read.
         /// </summary>
